The step that repairs clipping operators placed ahead of their path misses common streams. A clip written before its path stays there as soon as another path follows the painting operator, and when several clips precede one path, only the last is repaired. A repair can also take away the wrong clip if an equal operator occurs earlier, so a correct path loses its clipping. Every clip that precedes its path should end up right after that path's construction, whatever comes before or later in the stream. Clips already in the right place must stay put.

The reordering exists because some content streams write the clipping operator first and the path it should clip by afterwards. HandleInvalidClippingPathOperatorPosition copies the primitives into a list, tracks three nullable indexes and lets TryUpdateClippingOperatorIndex move the clip. For a lone [clip, c1, c2, paint] this works. The trouble begins when the stream holds more than that, and most real pages probably do.

The first cause is the lifetime of the construction index. The painting index is fixed at the first painting operator after the clip, but lastPathConstructionOpearatorIndex is overwritten by every construction operator until the next clip arrives. The check runs only at that next clip or at the end of the list. By then the construction index may belong to a later path, and the test that it is smaller than the painting index fails.

Take [clip, c1, paint, c2, paint]. The clip index is 0, the painting index is 2, and the construction index ends up as 3, from c2. Since 3 is not less than 2, nothing moves and the clip stays ahead of c1. Without the last two entries the same clip would be repaired. So the outcome for one path depends on unrelated drawing after it, which is plainly not the intent.

The second cause is that only one clip is remembered. When a new clip shows up, the previous one is settled with whatever painting index exists, and if there is none it is simply forgotten. For [clip1, clip2, c1, paint] the present result is [clip1, c1, clip2, paint]: clip2 is repaired and clip1 is still in front of the path, although both belong to it.

The third cause sits in the move itself. It fetches the operator by index and then calls pdfPrimitives.Remove with the object, which takes out the first equal entry in the list. Whether the reader hands out one shared object per operator name still has to be checked, but it is quite likely for operators without state, and the move should not depend on the answer either way.

With one shared clip object, [c1, clip, paint, clip, c2, paint] shows the damage. The second clip is the misplaced one, with clip index 3, construction index 4 and painting index 5. Remove deletes the entry at index 1 instead, and the insert at 4 gives [c1, paint, clip, c2, clip, paint]. The first path, which was correct, has lost its clip, and the stray clip is still ahead of c2.

A narrow fix is possible: ignore construction operators once the painting index is set, and use RemoveAt. That covers the first and third cause but leaves the forgotten clip, and it keeps a check that is triggered from two places for reasons that are hard to follow. I prefer to reshape the pass around the thing that matters, which is one path, ended by its painting operator.

So the pass appends each primitive to the result as it reads it and keeps two pieces of state: the indexes of all clips met since the last painting operator, and the index of the latest construction operator in that same stretch. When a painting operator arrives, the path is complete, the clips are settled at once, and both pieces of state are cleared. Nothing after the painting operator can influence the decision any more, and the separate check after the loop has no purpose left.

The separate copying loop goes too. A move happens only among entries already in the list, and each move takes one entry out and puts one in. The list therefore always holds exactly as many entries as have been read, and the index of the next primitive in the array is also its index in the list. Null entries match none of the three type tests, so they are carried along as they are now.

Within a path, a clip moves only if its index is smaller than that of the last construction operator. The moving method walks the collected indexes backwards, so the ones still to be handled stay valid. After each move the insertion point drops by one, which puts an earlier clip in front of the later ones already moved. Keeping their original order matters, because two clips on one path may use different fill rules.

Running the examples through this: [clip, c1, paint, c2, paint] is settled at index 2 with construction index 1 and becomes [c1, clip, paint, c2, paint]. [clip1, clip2, c1, paint] becomes [c1, clip1, clip2, paint]. The shared-object case keeps its clip at index 1, since 1 is not less than 0, and moves only the entry at index 3, giving [c1, clip, paint, c2, clip, paint].

Some cases must not move, as today. If a path has no construction operator, the nullable index is null, and comparing it with the painting position is false, so [clip, paint] is untouched and a later path does not claim that clip. A clip with no painting operator after it also stays, because settling happens only there. Keeping the strict comparison against the painting position also means that an operator counting as both construction and painting still triggers no move.

One change deserves a mention: a clip in the middle of a path that has a second clip before painting. For [c1, clip1, c2, clip2, paint] the present code leaves everything alone, while the new pass yields [c1, c2, clip1, clip2, paint]. That agrees with how a single clip in the middle of a path is already treated. The summary comment also has to change, since it speaks of one clip and of the spot just before the painting operator, whereas the insert really goes after the last construction operator.

Tests should pin down the resulting order for each of these lists, with one shared clip object in the example that has a correct clip before a misplaced one. A list with operand primitives in front of the construction operators is worth adding, to show that they keep their place relative to their operator, as is one ending without a painting operator. The plain [clip, c1, c2, paint] case should still give [c1, c2, clip, paint].

@@ -119,29 +119,24 @@
         }
 
         /// <summary>
-        /// Moves a clipping operator that sits ahead of its path to just before the first painting
-        /// operator after it. For [clip, c1, c2, paint] at indices 0 to 3, the clip index is 0, the
-        /// last construction index is 2 and the paint index is 3, which yields [c1, c2, clip,
-        /// paint].
+        /// Moves every clipping operator that sits ahead of its path to just after the last
+        /// construction operator of that path. A path ends at its first painting operator, so later
+        /// paths have no influence on it. For [clip1, clip2, c1, c2, paint, c3, paint] the result
+        /// is [c1, c2, clip1, clip2, paint, c3, paint].
         /// </summary>
         private static List<IPdfPrimitive> HandleInvalidClippingPathOperatorPosition( IPdfPrimitive[] primitives )
         {
             List<IPdfPrimitive> pdfPrimitives = new List<IPdfPrimitive>( primitives.Length );
-            for( int i = 0; i < primitives.Length; i++ )
-            {
-                IPdfPrimitive pdfPrimitive = primitives[ i ];
-                pdfPrimitives.Add( pdfPrimitive );
-            }
-
-            // Only the first painting operator after a clipping operator is recorded, and
-            // construction operators count only from the latest clipping operator, because the
-            // index is reset there.
-            int? possibleClippingPathIndex = null;
-            int? possiblePathPaintingIndex = null;
+
+            // Both describe the current path only and start afresh after each painting operator.
+            // A move shifts entries that are already in the list and keeps their number, so the
+            // index of the next primitive is the same in the array and in the list.
+            List<int> clippingPathIndexes = new List<int>();
             int? lastPathConstructionOpearatorIndex = null;
             for(int i = 0; i < primitives.Length; i++)
             {
-                IPdfPrimitive primitive = pdfPrimitives[ i ];
+                IPdfPrimitive primitive = primitives[ i ];
+                pdfPrimitives.Add( primitive );
 
                 if( primitive is IPathConstructionOperator )
                 {
@@ -150,58 +145,55 @@
 
                 if( primitive is IClippingPathOperator )
                 {
-                    // Settles the previous clipping operator before tracking the new one. A move
-                    // only shifts entries between its old index and the last construction index,
-                    // so this index and later ones still match the list.
-                    InterpreterBase<T>.TryUpdateClippingOperatorIndex( pdfPrimitives, possibleClippingPathIndex, possiblePathPaintingIndex, lastPathConstructionOpearatorIndex );
-
-                    possibleClippingPathIndex = i;
-                    possiblePathPaintingIndex = null;
+                    clippingPathIndexes.Add( i );
+                }
+
+                if( primitive is IPathPaintingOperator )
+                {
+                    // Without a construction operator the index is null and the comparison is
+                    // false, so the clipping operators stay where they are.
+                    if( lastPathConstructionOpearatorIndex < i )
+                    {
+                        InterpreterBase<T>.MoveClippingOperatorsAfterPath( pdfPrimitives, clippingPathIndexes, lastPathConstructionOpearatorIndex.Value );
+                    }
+
+                    // The path ends here, so whatever follows belongs to the next one.
+                    clippingPathIndexes.Clear();
                     lastPathConstructionOpearatorIndex = null;
                 }
-
-                if( possibleClippingPathIndex.HasValue 
-                    && !possiblePathPaintingIndex.HasValue
-                    && primitive is IPathPaintingOperator )
-                {
-                    possiblePathPaintingIndex = i;
-                }
-            }
-
-            // Handles the last clipping operator, which has no later clipping operator to trigger
-            // the check.
-            InterpreterBase<T>.TryUpdateClippingOperatorIndex( pdfPrimitives, possibleClippingPathIndex, possiblePathPaintingIndex, lastPathConstructionOpearatorIndex );
+            }
 
             return pdfPrimitives;
         }
 
-        private static bool TryUpdateClippingOperatorIndex( 
-            List<IPdfPrimitive> pdfPrimitives, 
-            int? clippingPathOperatorIndex, 
-            int? closestSubsequentPathPaintingOperatorIndex, 
-            int? lastPathConstructionOpeartor )
-        {
-            bool isUpdated = false;
-            if( clippingPathOperatorIndex.HasValue 
-                && lastPathConstructionOpeartor.HasValue 
-                && closestSubsequentPathPaintingOperatorIndex.HasValue )
-            {
-                // A move happens only when clip < last construction < paint. A clipping operator
-                // that already follows its path, or has no painting operator, stays where it is.
-                if( lastPathConstructionOpeartor < closestSubsequentPathPaintingOperatorIndex
-                    && clippingPathOperatorIndex < lastPathConstructionOpeartor )
-                {
-                    IPdfPrimitive clippingPaintingOperator = pdfPrimitives[ clippingPathOperatorIndex.Value ];
-                    pdfPrimitives.Remove( clippingPaintingOperator );
-                    // After the removal, the entry that was at the last construction index sits
-                    // one place lower, so inserting here puts the clipping operator right after
-                    // it.
-                    pdfPrimitives.Insert( lastPathConstructionOpeartor.Value, clippingPaintingOperator );
-                    isUpdated = true;
-                }
-            }
-
-            return isUpdated;
+        /// <summary>
+        /// Moves the clipping operators that precede the last construction operator of their path to
+        /// right after it and keeps their order. The clipping indexes must be in ascending order.
+        /// </summary>
+        private static void MoveClippingOperatorsAfterPath(
+            List<IPdfPrimitive> pdfPrimitives,
+            List<int> clippingPathIndexes,
+            int lastPathConstructionIndex )
+        {
+            // Going backwards keeps the indexes that are still to be handled valid.
+            int insertIndex = lastPathConstructionIndex;
+            for( int i = clippingPathIndexes.Count - 1; i >= 0; i-- )
+            {
+                int clippingPathIndex = clippingPathIndexes[ i ];
+
+                // A clipping operator that already follows its path stays where it is.
+                if( clippingPathIndex < lastPathConstructionIndex )
+                {
+                    // Removes by index, because an equal operator can sit earlier in the list.
+                    IPdfPrimitive clippingPathOperator = pdfPrimitives[ clippingPathIndex ];
+                    pdfPrimitives.RemoveAt( clippingPathIndex );
+
+                    // The removal shifts the path one place lower, so this index is right after
+                    // it and ahead of the clipping operators that were moved before.
+                    pdfPrimitives.Insert( insertIndex, clippingPathOperator );
+                    insertIndex--;
+                }
+            }
         }
 
         /// <summary>
